GetStandardColorScheme is harder to read than its logic deserves. The rule separating dark colors from bright ones is written out three times, a single factor variable is reset halfway through to serve a second color, and the high-contrast and normal branches repeat each other except for one tone. Anyone tuning a tone has to find every copy and keep them in step. Please tidy the method so that each rule is stated once and the high-contrast difference is obvious. Every resulting color must stay exactly as it is today for the same inputs and system settings.

The method takes a foreground and a background and fills a ColorScheme step by step. Nothing in it computes a wrong color, so the need here is purely one of clarity. The rule that brightness under 0.5 counts as dark appears three times: for DimBackground, for DimLight and for choosing Contrast. The factors 0.9 and 1.2 each appear twice. The variable aFactor carries the factor for the background, then has to be set back to 0.9f before the Light color is tested. If that reset were dropped, a dark background would silently leave 1.2 in force for a bright Light color.

The shade branches have the same trouble in another form. When the background is not SystemColors.Control, the code splits on SystemInformation.HighContrast == false, and both halves assign Shade from ControlPaint.Dark and Light from ControlPaint.LightLight. Only DarkShade differs: DarkDark normally, LightLight under high contrast. I have to compare six assignments to learn that, and the odd high-contrast tone, with its comment, sits between two lines that are not odd at all.

For the brightness rule I want two small private helpers: IsDark, which compares GetBrightness with the threshold, and Dim, which picks the factor for the color it is given and scales the three channels. The threshold and the two factors become named constants. Each call to Dim chooses its own factor, so there is no state to reset between the two colors. Contrast asks IsDark directly, because it needs the same classification but no scaling. I could merely rename aFactor and use two locals, but that would leave the long channel expression and the comparison duplicated, which is the real nuisance.

For the shades I fold the two halves into one else block, with a conditional expression on DarkShade alone. The SystemColors.Control case stays a separate first branch, since it draws on system colors instead of ControlPaint. HighContrast is still consulted for the shades only when that first test fails. The remaining comparison with true in the later condition becomes a plain boolean test, and Contrast becomes a conditional expression, since both of its arms assign the same property.

A dark background shows the scaling. For RGB (100, 60, 40) the brightness is 140/510, about 0.27, so the present lines raise aFactor to 1.2f and DimBackground becomes (120, 72, 48). With the new lines, IsDark returns true, Dim selects 1.2f, and the channels again come out as 120, 72 and 48. In both versions Contrast then takes DimLight. If Light is bright, it gets 0.9 in both: today because aFactor is reset, afterwards because Dim starts from the color it receives.

The boundary matters more. Pure red (255, 0, 0) has a brightness of exactly 0.5, and the present comparison is a strict less-than, so red counts as bright: its factor is 0.9, DimBackground is (229, 0, 0) after truncation, and Contrast is Shade. IsDark has to keep that strict comparison. With less-than-or-equal, red would be scaled by 1.2 and clamped back to 255, and Contrast would switch to DimLight. I also keep the constants as float and still pass them through Adjust255, because that step truncates, and a different numeric type could move a channel by one.

The order of the later assignments has to survive as well. DimLight is derived from Light before the high-contrast case with a SystemColors.Control background replaces Light with DimLight. If Dim ran after that replacement, Light would be given a DimLight that had not been computed yet. So the two Dim calls stay together ahead of that condition, and the existing comment explaining the order remains true. Dim uses the three-channel Color.FromArgb just as the present expressions do, so a translucent input still gives an opaque dimmed color.

Two comments need attention. The header speaks of a separate high-contrast branch, which will no longer exist for the shades, so it should say that DarkShade is chosen by high contrast. The explanation of the 0.9 and 1.2 factors, with its worked example, belongs on Dim, where the choice is made. The popup and classic list skins call GetStandardColorScheme with just a foreground and a background color, for the list itself and for its header; the signature is untouched, so they need no change.

A test should pin the full set of tones for a dark background, a bright one, pure red as the boundary and SystemColors.Control, comparing against the values the present code gives. The high-contrast path is harder, because SystemInformation.HighContrast reflects the machine's setting and cannot be passed in. That path probably has to be checked by hand with the setting switched on, looking at DarkShade for an ordinary background and at Light for the SystemColors.Control one. Making the setting injectable would be a larger design change than this cleanup calls for.

@@ -1,8 +1,8 @@
 /*
  * Builds a complete ColorScheme from one foreground and one background color. The frame follows
  * the foreground. The three shade tones come from the system control colors when the background is
- * exactly SystemColors.Control, and otherwise from ControlPaint variants of the background, with a
- * separate high-contrast branch. Dimmed background and light tones are then derived by scaling
+ * exactly SystemColors.Control, and otherwise from ControlPaint variants of the background, with
+ * DarkShade chosen by high contrast. Dimmed background and light tones are then derived by scaling
  * RGB, and these feed the contrast and disabled colors.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Themes;
@@ -15,6 +15,10 @@
 {
     internal class ColorSchemeHelper
     {
+        private const float DarkThreshold = 0.5f;
+        private const float BrightColorFactor = 0.9f;
+        private const float DarkColorFactor = 1.2f;
+
         public static ColorScheme GetStandardColorScheme(Color foreColor, Color backColor)
         {
             ColorScheme colorScheme = new ColorScheme();
@@ -28,47 +32,44 @@
                 colorScheme.DarkShade = SystemColors.ControlDarkDark;
                 colorScheme.Light = SystemColors.ControlLightLight;
             }
-            else if (SystemInformation.HighContrast == false)
-            {
-                colorScheme.Shade = ControlPaint.Dark(colorScheme.Background);
-                colorScheme.DarkShade = ControlPaint.DarkDark(colorScheme.Background);
-                colorScheme.Light = ControlPaint.LightLight(colorScheme.Background);
-            }
             else
             {
                 colorScheme.Shade = ControlPaint.Dark(colorScheme.Background);
                 // Under high contrast, DarkShade is a LightLight tone, not a dark one.
-                colorScheme.DarkShade = ControlPaint.LightLight(colorScheme.Background);
+                colorScheme.DarkShade = SystemInformation.HighContrast
+                    ? ControlPaint.LightLight(colorScheme.Background)
+                    : ControlPaint.DarkDark(colorScheme.Background);
                 colorScheme.Light = ControlPaint.LightLight(colorScheme.Background);
             }
 
-            float aFactor = 0.9f;
-            float aThresholdFactor = 0.5f;
-            // Bright colors are dimmed by 0.9 and dark ones (brightness under 0.5) raised by 1.2;
-            // for example, R=200 on a bright background gives 180, and R=100 on a dark one gives
-            // 120.
-            if (colorScheme.Background.GetBrightness() < aThresholdFactor)
-                aFactor = 1.2f;
-            colorScheme.DimBackground = Color.FromArgb(Adjust255(aFactor, colorScheme.Background.R), Adjust255(aFactor, colorScheme.Background.G), Adjust255(aFactor, colorScheme.Background.B));
-
-            aFactor = 0.9f;
-            if (colorScheme.Light.GetBrightness() < aThresholdFactor)
-                aFactor = 1.2f;
-            colorScheme.DimLight = Color.FromArgb(Adjust255(aFactor, colorScheme.Light.R), Adjust255(aFactor, colorScheme.Light.G), Adjust255(aFactor, colorScheme.Light.B));
+            colorScheme.DimBackground = Dim(colorScheme.Background);
+            colorScheme.DimLight = Dim(colorScheme.Light);
 
             // DimLight was already derived from the original Light, so this replacement must come
             // after it.
-            if (SystemInformation.HighContrast == true && colorScheme.Background == SystemColors.Control)
+            if (SystemInformation.HighContrast && colorScheme.Background == SystemColors.Control)
                 colorScheme.Light = colorScheme.DimLight;
 
-            if (colorScheme.Background.GetBrightness() < aThresholdFactor)
-                colorScheme.Contrast = colorScheme.DimLight;
-            else
-                colorScheme.Contrast = colorScheme.Shade;
+            colorScheme.Contrast = IsDark(colorScheme.Background) ? colorScheme.DimLight : colorScheme.Shade;
 
             colorScheme.DisabledForeground = colorScheme.Shade;
 
             return colorScheme;
+        }
+
+        private static bool IsDark(Color color)
+        {
+            return color.GetBrightness() < DarkThreshold;
+        }
+
+        /// <summary>
+        /// Bright colors are dimmed by 0.9 and dark ones (brightness under 0.5) raised by 1.2; for
+        /// example, R=200 in a bright color gives 180, and R=100 in a dark one gives 120.
+        /// </summary>
+        private static Color Dim(Color color)
+        {
+            float factor = IsDark(color) ? DarkColorFactor : BrightColorFactor;
+            return Color.FromArgb(Adjust255(factor, color.R), Adjust255(factor, color.G), Adjust255(factor, color.B));
         }
 
         /// <summary>
